A PowerShell command counts as succeeding even when its script reports errors. Errors written with Write-Error, or by a cmdlet that fails without stopping the script, are dropped without a trace, and the exit code is always 0. Those errors should appear in the log and make the run count as failed.

Today `ExecutePSApp` runs the script through `ExecutePSScript`. That method calls `pipeline.Invoke()` and returns only the output objects. `ExecutePSApp` then always sets `Output.ProcessExitCode = 0`. A terminating error throws out of `Invoke` and still fails the command. A non-terminating error is different: it goes to the pipeline's error stream and nobody ever reads it. A script whose `Copy-Item` fails on every file therefore logs nothing about the failure. Its exit code is 0, so an assertion that checks the exit code will probably pass it. The console path is different. There, stderr is at least logged and the real exit code is kept.

The fix reads the error stream right after `Invoke`, while the pipeline is still open, and returns it to `ExecutePSApp`. `ExecutePSScript(String)` is public and has to keep its signature and its return value. So I move the runspace work into a protected overload that has an `out` collection of errors, and the public method simply calls it. Throwing when errors occur would be a poor choice: it would skip the extract actions and the assertion. Adding the errors to `Output` would also be wrong, because it would change the text that extract expressions and assertions match. Instead, each error goes to the log the same way stderr lines do. The exit code becomes 1 when any error was written and stays 0 otherwise. That mirrors how a console program reports failure. The summary comment, which says the exit code is fixed at 0, needs updating.

Some examples. A script that only writes "ok" gives an empty error collection. Output still holds "ok" and the exit code is 0, the same as now. A script that writes "ok" and then calls `Write-Error "disk full"` now logs "disk full" and sets the exit code to 1, where before it gave 0 and no log entry. Null output items are still skipped. `ProcessId` stays -1. The remote subclass goes through the same `ExecutePSApp`, so errors from its wrapper script are counted too.

A test should run a script with `Write-Error` and check that the exit code is 1 and the output lines are unchanged. A clean script should still give 0.

@@ -112,13 +112,14 @@
         #region ExecutePSApp
         /// <summary>
         /// Runs the script in-process through a runspace. There is no OS process, so the exit code
-        /// is fixed at 0 and ProcessId at -1.
+        /// is 0, or 1 when the script wrote errors, and ProcessId is -1.
         /// </summary>
         protected void ExecutePSApp(CmdContext ctx)
         {
             var script = GetPSScript(ctx);
             WriteLog(GetLogPSScript(ctx), LogEntryReason.None);
-            var pso = ExecutePSScript(script);
+            Collection<Object> errors;
+            var pso = ExecutePSScript(script, out errors);
 
             if (pso != null)
             {
@@ -135,7 +136,13 @@
                 }
             }
 
-            this.Output.ProcessExitCode = 0;
+            foreach (var err in errors)
+            {
+                WriteLog(Convert.ToString(err), LogEntryReason.None);
+            }
+
+            // Non-terminating errors do not throw, so they are reported through the exit code.
+            this.Output.ProcessExitCode = errors.Count > 0 ? 1 : 0;
             
             this.Output.PSOutput = pso;
             this.ProcessId = -1;
@@ -252,7 +259,17 @@
         /// </summary>
         public Collection<PSObject> ExecutePSScript(String script)
         {
+            Collection<Object> errors;
+            return ExecutePSScript(script, out errors);
+        }
+
+        /// <summary>
+        /// Same as ExecutePSScript(String), also returning the non-terminating errors the script wrote.
+        /// </summary>
+        protected Collection<PSObject> ExecutePSScript(String script, out Collection<Object> errors)
+        {
             Collection<PSObject> print = null;
+            errors = new Collection<Object>();
 
 
             using (var runspace = RunspaceFactory.CreateRunspace())
@@ -264,6 +281,7 @@
 
 
                     print = pipeline.Invoke();
+                    errors = pipeline.Error.ReadToEnd();
                 }
             }
             return print;
